The twenty SharhParametr text slots on axKalahaParametrs can only be reached by writing out each property by name. Code that walks the slots has to repeat the same line once per slot, with the property name typed again as a string, and a slip in one number goes unnoticed. Let callers read a text slot by its number, get the matching field name for that number, and find out how many slots there are. A number outside the valid range should fail clearly. Reading by number is enough; existing properties and names must keep working unchanged.

The text slots are twenty separate properties, each over its own private string field, and the comment on the last one says outright that code needing slot n by number has to name each property directly. Field has the same shape: one static getter per slot, such as the one returning "SharhParametr20Kalaha". Nothing connects the number 20 to either the value or the name, so any caller that thinks in slot numbers has to spell out every case for itself.

That cost is real in the program. The group-change form builds its rows by passing a field name as a string and then the property of the same name, for instance "SharhParametr10Kalaha" next to parametrs.SharhParametr10Kalaha. Each such line carries the slot number several times by hand, and if one of them is wrong the compiler has nothing to object to: the row simply shows one slot under another slot's name. A value and a name that both come from the same integer remove that chance.

I add a GetSharhParametrKalaha method on the class that switches on the number and returns the matching field, and a method of the same name on Field that gives the property name. A SharhParametrCount constant holds 20, so a loop can run from 1 to the count without a bare literal. Slot numbers start at 1 because the property names do; a zero-based index would make slot 3 mean SharhParametr4Kalaha and bring back exactly the confusion I want to avoid.

The obvious alternative is to keep the strings in an array and turn the properties into views over it. That would shorten the lookup, but it means rewriting the storage of every slot along with whatever assigns those fields, which is a lot of disturbance for a read helper. An indexer is the other candidate. I prefer a method because an indexer is a property, and code that enumerates the properties of an entity, through binding or reflection, would suddenly meet an extra one. A bare parametrs[3] would also not say whether it means a text, an amount or a content value. The switch is long, but each case is plain and the compiler checks every field name in it.

For values, take an instance whose SharhParametr7Kalaha is "abc". Today the only way to get it is to write SharhParametr7Kalaha; with the new method, GetSharhParametrKalaha(7) returns "abc" as well. For names, Field.GetSharhParametrKalaha(12) returns "SharhParametr12Kalaha", the text a caller now types by hand. The Field method composes the name from the number, since the slot names differ only in that number.

At the edges, 0, 21 and any negative number throw ArgumentOutOfRangeException from both methods. Returning "" or null instead would be a poor answer: a null slot is legitimate, because the setters store whatever they are given, so the caller could not tell an unset slot from a wrong number. For a valid number the method hands back the stored reference untouched, null included, just as the property does. I leave out writing by number and the @-prefixed names, since the repeated pairs that motivate this are reads matched with plain field names.

Some comments stop being true and have to follow. The remark that slot n cannot be had by number goes, and the class summary's claim of no validation anywhere narrows to the setters, because a slot number is now checked. The maintenance note at the top lists six places to touch for a new member; a new text slot now also needs a case in the switch and a higher count, so I say that there. Forgetting the case would make the value method throw for a number that the name method accepts, which is at least loud.

A test should give each slot a distinct string, loop from 1 to SharhParametrCount, and check that the value by number equals the property whose name Field returns for that number, looked up by reflection. That pins both the switch and the composed names, and catches two cases being swapped. It should also check that 1 and 20 succeed, that 0 and 21 throw from both methods, and that a slot set to null reads back as null.

@@ -5,12 +5,13 @@
  * constructor duplicates another instance field by field through its private fields. The nested
  * Field and Parametr classes give each property's name as a string, the second form prefixed with
  * @. Any member added or removed must be changed in six places: field, property, both
- * constructors, Field and Parametr.
+ * constructors, Field and Parametr. A new text slot also needs a case in GetSharhParametrKalaha
+ * and a higher SharhParametrCount.
  */
 namespace CL.EntityClasses
 {
     /// <summary>
-    /// The class is mutable and has no validation anywhere: setters accept null strings and any
+    /// The class is mutable and its setters validate nothing: they accept null strings and any
     /// numeric value. It does not override Equals, so two instances holding equal values still
     /// compare unequal by reference.
     /// </summary>
@@ -181,14 +182,50 @@
         }
 
         /// <summary>
-        /// This is the twentieth and last text slot. The class has no indexer or array, so code
-        /// that needs slot n by number has to name each property directly.
+        /// This is the twentieth and last text slot. Code that needs slot n by number can read it
+        /// through GetSharhParametrKalaha.
         /// </summary>
         private string m_strSharhParametr20Kalaha;
         public string SharhParametr20Kalaha
         {
             get { return m_strSharhParametr20Kalaha; }
             set { this.m_strSharhParametr20Kalaha = value; }
+        }
+
+        /// <summary>
+        /// Number of text slots. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SharhParametrCount = 20;
+
+        /// <summary>
+        /// Returns the text slot with the given number exactly as its property does, null included.
+        /// </summary>
+        public string GetSharhParametrKalaha(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_strSharhParametr1Kalaha;
+                case 2: return m_strSharhParametr2Kalaha;
+                case 3: return m_strSharhParametr3Kalaha;
+                case 4: return m_strSharhParametr4Kalaha;
+                case 5: return m_strSharhParametr5Kalaha;
+                case 6: return m_strSharhParametr6Kalaha;
+                case 7: return m_strSharhParametr7Kalaha;
+                case 8: return m_strSharhParametr8Kalaha;
+                case 9: return m_strSharhParametr9Kalaha;
+                case 10: return m_strSharhParametr10Kalaha;
+                case 11: return m_strSharhParametr11Kalaha;
+                case 12: return m_strSharhParametr12Kalaha;
+                case 13: return m_strSharhParametr13Kalaha;
+                case 14: return m_strSharhParametr14Kalaha;
+                case 15: return m_strSharhParametr15Kalaha;
+                case 16: return m_strSharhParametr16Kalaha;
+                case 17: return m_strSharhParametr17Kalaha;
+                case 18: return m_strSharhParametr18Kalaha;
+                case 19: return m_strSharhParametr19Kalaha;
+                case 20: return m_strSharhParametr20Kalaha;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -468,6 +505,15 @@
                 get { return "SharhParametr20Kalaha"; }
             }
             /// <summary>
+            /// Name of the text slot with the given number: 3 gives "SharhParametr3Kalaha".
+            /// </summary>
+            public static string GetSharhParametrKalaha(int slot)
+            {
+                if (slot < 1 || slot > SharhParametrCount)
+                    throw new System.ArgumentOutOfRangeException("slot");
+                return "SharhParametr" + slot + "Kalaha";
+            }
+            /// <summary>
             /// Mablag names run from 1 to 5 only, matching the five long properties, so there is no
             /// name for a sixth slot.
             /// </summary>
